`logicalmachine show` can narrow its listing only by the logical machine, through `-luuid` or `-lname`. An operator holding a physical server, or looking for logical machines that have none, must list everything and search by eye. Add `-puuid` and `-pname` to show only pairs whose physical machine has that UUID (ignoring case) or exactly that name, and a valueless `-unassigned` to show only logical machines without a physical machine. At most one of the five selectors may be given. Row numbers count printed rows, and no match gives no rows. Existing usage must behave as before.

The command works on pairs: each entry Invoke receives has a logical machine as its key and that machine's physical machine as its value, and the comment there says the value may be null. Yet the only ways to narrow the listing are -luuid and -lname, which both describe the key. Nothing lets a user ask a question about the value, although both sides of the pair are already in hand.

Two practical questions fall into that gap. The first is which logical machine sits on a given piece of hardware, which somebody wants to know before taking a server down. The second is which logical machines have no hardware at all. Today both mean listing every pair and filtering the text outside the tool, which is awkward in the vertical layout, where a machine is presumably spread over many lines.

The cause is in how the parse result is represented. ParseParams keeps a search key and a flag saying whether it is a UUID, and Invoke treats an empty key as "list everything" and any other key as a logical machine to resolve. Those two fields cannot say that a key belongs to the physical side, nor that the user wants pairs with no physical side. So the first thing I need is a field that remembers which selector was given.

With five selectors, the present style of one branch per option does not scale. The -luuid and -lname branches already repeat the same check for exactly one value, and the exclusion test is a single condition over two keys. Five options would need ten such pairwise conditions. I prefer an ordered array of selectors and one loop that remembers the first one present and fails on a second. One shared branch can then check the value for the four options that take one.

The order of that array matters because the conflict message names two options. UUID comes first and NAME second, so giving -luuid together with -lname still formats Resource.NotSpecifyWith with "-luuid" and then "-lname", exactly as now. For -pname with -unassigned, the message names "-pname" and then "-unassigned". I reuse the same resource strings throughout, so no new message text is needed.

I make all the selectors mutually exclusive rather than letting them combine. Asking for one logical machine and also for a physical one adds little, and -unassigned contradicts -puuid and -pname outright. There is a second reason: the attribute carries MaxParamNumber = 3, which probably counts the words after the command. One selector, its value and -vertical come to three, so exclusivity lets that limit stay where it is.

For fetching, -luuid and -lname keep going through Utility.SearchMachine and GetLogicalMachineDetail. The physical selectors cannot use that path as it stands, because its result is used as the identifier of a logical machine. I could look for a way to resolve a physical machine and walk back to its logical one, but that rests on proxy calls I would have to invent. EnumerateLogicalMachineDetail already returns both halves of every pair, so I fetch them all and test each value. It costs no more than the full listing users run today.

The condition in Invoke therefore changes from "is the key empty" to "is there no usable logical key". I keep the empty-key test for one case: -lname followed by an empty string passes the parse today, leaves searchKey empty and lists everything. That is a little odd, but it is existing behaviour, and this work is not the place to alter it. For -pname an empty value is compared literally, so it matches only physical machines whose name is empty and never falls back to the full list.

Take three pairs: web01 on blade1, web02 with a null physical machine, and web03 on blade3. With the present lines no selector expresses "only pairs without a physical machine"; leaving the selectors out yields all three pairs, numbered 1 to 3. With the new lines, -unassigned leaves searchKey empty, enumerates the three pairs, skips web01 and web03, and prints web02 as row "1". With -pname blade3, only web03 is printed, again as row "1". With -lname web01, the lookup runs as it does now and the pair passes the test untouched.

Validation follows the same pattern. For -luuid with the value abc, the present code calls Utility.IsUUID and, assuming that rejects it, formats Resource.IllegalValueError with "-luuid" and "abc". The shared branch gives the same result, and -puuid abc gives the equivalent with "-puuid". A selector with no value or with two values still fails with "Parameter" and the option name. For -unassigned the rule is reversed, as it is for -vertical: any value after it is an error.

Matching needs a decision for each kind of key. For UUIDs I compare the text of Machine.Uuid with the key and ignore case, because hexadecimal digits are often pasted in upper case. A key in some other notation that IsUUID might accept, with braces for instance, would simply not match, and how lenient that helper is still has to be checked. For names I use an exact ordinal comparison and keep every match, since nothing in these lines promises that names are unique.

The null value is the edge that matters most. Both physical comparisons must test for null before they touch Machine, otherwise the first unassigned logical machine would break a -pname search. The skip also has to sit at the top of the loop, before any row is built, so that an omitted pair does not consume a number. When nothing matches, the loop prints no rows, while the closing blank line still appears, and the CSV header too in that mode. For a filter I find an empty listing more natural than an error.

Several comments stop being true and need to change with the code: the summary at the top that counts three stored fields, the notes on searchKey and isUuid, the remark about two selectors, the Japanese line saying no arguments were given, and the row number note. The Help key COMMANDShowLogicalMachine presumably points to usage text kept in a resource, and that text should mention the new options separately.

A test should pin the old behaviour first: no selector lists every pair, -luuid and -lname fetch a single machine, and the two together fail naming "-luuid" before "-lname". Then, with a fake proxy returning one assigned and one unassigned pair, it should check that -unassigned prints only the second and numbers it 1, that -puuid matches regardless of case, that -pname is case sensitive and survives the null value, and that a value after -unassigned is refused.

@@ -1,9 +1,10 @@
 /*
  * Lists logical machines with their paired physical machines and prints one row per pair, either
  * as CSV with a header line or in a vertical layout. ParseParams validates the options and stores
- * three things in fields: the search key, whether that key is a UUID, and the output mode. Invoke
- * runs after a successful parse and reads those fields to decide whether to fetch every logical
- * machine or only the one resolved by Utility.SearchMachine. Each row is built as a dictionary
+ * four things in fields: the selector option, its search key, whether that key is a UUID, and the
+ * output mode. Invoke runs after a successful parse and reads those fields to decide whether to
+ * fetch every logical machine or only the one resolved by Utility.SearchMachine, and which of the
+ * fetched pairs to print. Each row is built as a dictionary
  * whose keys are the header column names, and is handed to ShowUtility.ShowData together with a
  * running row number.
  */
@@ -18,18 +19,30 @@
     [CommandAttribute("logicalmachine show", Help = "COMMANDShowLogicalMachine", Description = "TargetShowLogicalMachine")]
     [CommandAttribute("lm show", Alias = "logicalmachine show")]
     [CommandConstantsAttribute(MaxParamNumber = 3,
-        Options = new string[] { "-luuid", "-lname", "-vertical" })]
+        Options = new string[] { "-luuid", "-lname", "-puuid", "-pname", "-unassigned", "-vertical" })]
     internal class ShowLogicalMachine : CommandBase {
         private const string UUID = "-luuid";
         private const string NAME = "-lname";
+        private const string PHYSICAL_UUID = "-puuid";
+        private const string PHYSICAL_NAME = "-pname";
+        private const string UNASSIGNED = "-unassigned";
         private const string VERTICAL = "-vertical";
         private const string PARAM = "Parameter";
 
-        // Empty means neither -luuid nor -lname was given, and Invoke then lists every logical
-        // machine.
+        // The options that choose which pairs are listed. At most one of them may be given, and
+        // the conflict message names the first two found in this order.
+        private static readonly string[] SELECTORS = new string[] {
+            UUID, NAME, PHYSICAL_UUID, PHYSICAL_NAME, UNASSIGNED
+        };
+
+        // The one entry of SELECTORS that was given; empty means that none was, and Invoke then
+        // lists every logical machine.
+        private string selector = "";
+        // The value that followed the selector. It stays empty when no selector was given and for
+        // -unassigned, which takes no value.
         private string searchKey = "";
-        // True only when searchKey came from -luuid, so the machine lookup matches on UUID instead
-        // of name.
+        // True only when searchKey came from -luuid or -puuid, so the machine is matched on UUID
+        // instead of name.
         private bool isUuid = false;
         // Stays empty when -vertical is given and is set to the CSV mode otherwise; this value is
         // what ShowUtility receives to choose the layout.
@@ -42,31 +55,37 @@
                 this.ParameterCheckErrorString = string.Format(this.culture, Resource.ValueUnKnown, PARAM, this.CommandParams[0]);
                 return false;
             }
-            // The two selectors exclude each other; giving neither is allowed and means "show
-            // all".
-            if (this.OptionParamTable.ContainsKey(UUID) && this.OptionParamTable.ContainsKey(NAME)) {
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.NotSpecifyWith, UUID, NAME);
-                return false;
-            }
-            if (this.OptionParamTable.ContainsKey(UUID)) {
+            // The selectors exclude each other; giving none is allowed and means "show all".
+            this.selector = "";
+            foreach (string option in SELECTORS) {
+                if (!this.OptionParamTable.ContainsKey(option)) {
+                    continue;
+                }
+                if (this.selector.Length > 0) {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.NotSpecifyWith, this.selector, option);
+                    return false;
+                }
+                this.selector = option;
+            }
+            if (this.selector == UNASSIGNED) {
+                // -unassigned is a bare flag, so any value after it is an error.
+                if (this.OptionParamTable[UNASSIGNED].Length > 0) {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, UNASSIGNED);
+                    return false;
+                }
+            } else if (this.selector.Length > 0) {
                 // Exactly one value must follow the option, so both zero values and two values are
                 // rejected.
-                if (this.OptionParamTable[UUID].Length != 1) {
-                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, UUID);
-                    return false;
-                }
-                this.searchKey = this.OptionParamTable[UUID][0];
-                if (!Utility.IsUUID(this.searchKey)) {
-                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, UUID, this.searchKey);
-                    return false;
-                }
-                this.isUuid = true;
-            } else if (this.OptionParamTable.ContainsKey(NAME)) {
-                if (this.OptionParamTable[NAME].Length != 1) {
-                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, NAME);
-                    return false;
-                }
-                this.searchKey = this.OptionParamTable[NAME][0];
+                if (this.OptionParamTable[this.selector].Length != 1) {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, this.selector);
+                    return false;
+                }
+                this.searchKey = this.OptionParamTable[this.selector][0];
+                this.isUuid = this.selector == UUID || this.selector == PHYSICAL_UUID;
+                if (this.isUuid && !Utility.IsUUID(this.searchKey)) {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, this.selector, this.searchKey);
+                    return false;
+                }
             }
 
             // -vertical is a bare flag, so any value after it is an error.
@@ -86,8 +105,12 @@
             // The key is the logical machine and the value is its physical machine, which may be
             // null.
             Dictionary<MachineDetail, MachineDetail> machines = null;
-            if (string.IsNullOrEmpty(this.searchKey)) {
-                // 引数パラメータなしの場合
+            // Only -luuid and -lname name a logical machine that can be looked up directly. The
+            // other selectors describe the physical side, so they need every pair and are applied
+            // in the loop below.
+            bool isLogicalKey = this.selector == UUID || this.selector == NAME;
+            if (!isLogicalKey || string.IsNullOrEmpty(this.searchKey)) {
+                // 論理サーバーが指定されていない場合
                 machines = Context.Instance.Proxy.EnumerateLogicalMachineDetail();
             } else {
                 // SearchMachine resolves the name or UUID within the resource view to an
@@ -112,11 +135,15 @@
                 ShowUtility.ShowFormatHeader(header);
             }
             
-            // Row numbers start at 1 and rise by one per pair; for example, the third pair is
-            // passed "3".
+            // Row numbers start at 1 and rise by one per printed pair, so a pair that is skipped
+            // uses up no number; for example, the third printed pair is passed "3".
             int num = 1;
             
             foreach (KeyValuePair<MachineDetail, MachineDetail> machine in machines) {
+                if (!this.IsSelected(machine.Value)) {
+                    continue;
+                }
+
                 Dictionary<string, string> valuesdic = new Dictionary<string, string>();
                 valuesdic.Add("MachineName", machine.Key.Machine.Name);
                 valuesdic.Add("UUID", machine.Key.Machine.Uuid.ToString());
@@ -157,5 +184,22 @@
             // All output has already gone to the console, so no result string is returned.
             return null;
         }
+
+        // Tells whether the pair with this physical machine, which may be null, is to be printed.
+        // -luuid and -lname need no test here, because they have already narrowed the fetch.
+        private bool IsSelected(MachineDetail physical) {
+            switch (this.selector) {
+                case UNASSIGNED:
+                    return physical == null;
+                case PHYSICAL_UUID:
+                    return physical != null
+                        && string.Equals(physical.Machine.Uuid.ToString(), this.searchKey, StringComparison.OrdinalIgnoreCase);
+                case PHYSICAL_NAME:
+                    return physical != null
+                        && string.Equals(physical.Machine.Name, this.searchKey, StringComparison.Ordinal);
+                default:
+                    return true;
+            }
+        }
     }
 }
